The polar and radar layout tests say little about how far out a point lies. Only one negative polar point has its distance checked, and every layout is done at a single image size. A layout with the right angles but the wrong radii, or one that only works at 400 by 400, would pass. Please pin both direction and distance for polar and radar points, all the way round the plot, and at a second, larger square size, annotations included. A point a hair below due right should read as 0 degrees, not 360. Keep every existing check.

The polar tests rest on two readings of a laid-out point: which way it lies from the plot centre and how far out it is. The first has a helper, Direction. The second exists only as a calculation written inline at the end of the polar theory, and it is applied to one point, the one added with a distance of -15. The point at distance 30 in the same test has its angle checked and nothing else.

The radar test has the same hole. It compares the directions of A, B and D with 0, 90 and 270 and checks that the empty point C sits on the centre. A layout that put the three filled points at half their proper radius would still satisfy every one of those lines, because an angle does not change when a point slides along its own ray.

The second gap is the image. Export always asks for new Size(400, 400), so every layout these tests read is one layout size. If some part of the polar arithmetic used a fixed extent where it should use the plot's own, nothing here would notice as long as the two agreed at that one size. Exporting at a second size is the cheapest way to separate them.

I start with the distance. The inline expression takes the radius from the centre, divides it by half the plot width and multiplies by the axis maximum, which turns pixels back into axis units. That is exactly what I want for every point, so I move it into a Distance helper beside Direction. It takes the NumericalAxisModel as a parameter, since the tests already reach that model through Axes[0] and a cast, and the helper then needs no knowledge of the series type.

As a worked case, take a plot 300 wide, an axis maximum of 40 and a point 75 from the centre. Half the width is 150, so the helper gives 75 / 150 * 40, which is 20. If the layout wrongly placed that point at 60, the helper would give 16 and a range of 19.5 to 20.5 would reject it. The present radar checks would accept both positions, since the direction is identical.

The formula assumes the axis starts at zero in the centre. The existing check on the -15 point and the circle annotation at 5 already assume the same, so I am not adding a new belief there. I still choose values for the new cases that span at least half of their largest value, because an automatic range over a narrow band of values could plausibly start above zero, and I do not want these tests to hinge on that.

Direction has a flaw that matters once more points lie due right. It computes (angle + 360) % 360 and rounds afterwards. Take a centre of (200, 200) and a point at (300, 200.5). Atan2 gives about -0.29 degrees, adding 360 gives about 359.71, the modulo leaves that alone and the rounding turns it into 360. The expected value for that direction is 0, so a perfectly good layout would fail.

Even a tiny floating point residue below the horizontal is enough to trigger this, and a point a full turn round from the right is just where a sine can come out as a very small negative number. Rounding first and taking the modulo last cures it: 359.71 becomes 360 and then 0. A point straight above the centre still gives 90, as 450 modulo 360. No expected direction in these tests is 360, so this weakens nothing.

For the size, I give Export a side parameter that defaults to 400. Calls that pass only the chart keep asking for the same image as before. I considered passing a whole Size and trying oblong images too, but the distance formula uses half the plot width as the radius, which is only meaningful if the plot is square. What an oblong export does to the plot is a separate question, and I would rather not settle it by accident here.

The second size is 600, larger rather than smaller. Axis labels probably keep their size while the image shrinks, so a small export might fail for reasons of room and not of placement. A larger one also makes rounding to whole degrees safer, since each pixel covers less of an angle. I do expect the eight angle labels to be the same at 600, because the existing comment describes them as eight steps of a turn, but that is the one expectation worth watching on the first run.

The polar theory keeps its three combinations of start angle and sweep and repeats them at 600. It now checks both points' distances, 30 and 15, with the same half-unit tolerance. Beside it I want a case with eight points, 45 degrees apart, at distances 20, 23 and so on up to 41. With a start angle of 30, a counterclockwise sweep puts the third point at 120 and a clockwise one puts it at 300. Because every point has its own distance and its own angle, swapping two points or losing the sign of the sweep shows at once.

The radar gets similar treatment. The existing empty-point test runs at both sizes and additionally demands that A, B and D lie 20 out. A separate case gives four categories the values 40, 20, 36 and 28 and runs from start angles 0 and 90. From 90 the fourth category has gone all the way round to due right, expected as 0, which is precisely the spot where the old order of rounding and modulo is fragile.

For the annotations, the models' angles are compared with constants, and the circle's radius with a computed one, yet nothing ties them to the points of the series. The line on B should run through B's own point, so I check that this point lies at 180 and 10 units out, next to the assertion on the line's angle. The circle at 5 keeps its own check, within one unit, at both sizes. That makes the test's name, which promises that annotations lie where the axis shows their values, true of the plotted data as well.

The tolerances stay at half an axis unit throughout. That is the width the existing check uses, and with maxima of a few tens it amounts to a few pixels, wide enough for any pixel snapping and much narrower than the step of 3 between neighbouring distances in the eight-point case. The introductory comment also has to change, since it promises a 400 by 400 image and mentions only Direction.

@@ -1,9 +1,10 @@
 /*
- * Lays charts out by exporting a 400 by 400 image, then reads point layout slots, axis labels and
- * annotation models from the result. Chart builds a RadChartView of the given area type holding
- * the given series. Export must run before any layout value is read, because the slots are only
- * filled by that layout. Direction turns a point's slot position into an angle about the plot
- * centre, which the polar tests compare with expected angles.
+ * Lays charts out by exporting a square image, 400 by 400 unless a test asks for another side, then
+ * reads point layout slots, axis labels and annotation models from the result. Chart builds a
+ * RadChartView of the given area type holding the given series. Export must run before any layout
+ * value is read, because the slots are only filled by that layout. Direction turns a point's slot
+ * position into an angle about the plot centre, and Distance turns it into units of the distance
+ * axis. The polar and radar tests compare both with expected values, at more than one image size.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,13 @@
     public class ChartAreasTests
     {
         /// <summary>
-        /// Whatever the chart's own size, the layout is done for a 400 by 400 image.
+        /// Whatever the chart's own size, the layout is done for a square image of the given side.
         /// </summary>
-        private static Bitmap Export(RadChartView chart)
+        private static Bitmap Export(RadChartView chart, int side = 400)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                chart.ExportToImage(stream, new Size(400, 400));
+                chart.ExportToImage(stream, new Size(side, side));
                 return new Bitmap(stream);
             }
         }
@@ -50,18 +51,35 @@
         private static double Direction(RadChartView chart, DataPoint point)
         {
             // Screen Y grows downwards, so center.Y - point.Y is positive above the centre. Atan2
-            // gives -180 to 180 degrees; adding 360 before the modulo maps that to 0 up to 360,
-            // which is then rounded. For example, a point straight above the centre gives 90.
+            // gives -180 to 180 degrees; adding 360 makes that positive. The modulo comes after the
+            // rounding, so that a point a hair below the horizontal on the right gives 0 and not
+            // 360. For example, a point straight above the centre gives 90.
             RadPoint center = chart.Area.AreaModel.PlotArea.LayoutSlot.Center;
             double angle = Math.Atan2(center.Y - point.LayoutSlot.Y, point.LayoutSlot.X - center.X) * 180 / Math.PI;
-            return Math.Round((angle + 360) % 360);
-        }
-
-        [Theory]
-        [InlineData(0, SweepDirection.Counterclockwise, 90)]
-        [InlineData(90, SweepDirection.Counterclockwise, 180)]
-        [InlineData(90, SweepDirection.Clockwise, 0)]
-        public void PolarPointsLieAtTheirAngleFromTheStartAngleAndAtTheirDistance(double startAngle, SweepDirection sweep, double direction)
+            return Math.Round(angle + 360) % 360;
+        }
+
+        /// <summary>How far a point lies from the centre of the plot, in units of the given distance axis.</summary>
+        private static double Distance(RadChartView chart, DataPoint point, NumericalAxisModel axis)
+        {
+            // Half the plot width is the radius of the axis maximum, so radius / half width *
+            // maximum is the plotted distance. For example, with a plot 300 wide and a maximum of
+            // 40, a point 75 from the centre is plotted at 20.
+            RadRect plot = chart.Area.AreaModel.PlotArea.LayoutSlot;
+            double across = point.LayoutSlot.X - plot.Center.X;
+            double down = point.LayoutSlot.Y - plot.Center.Y;
+            double radius = Math.Sqrt(across * across + down * down);
+            return radius / (plot.Width / 2) * axis.ActualRange.Maximum;
+        }
+
+        [Theory]
+        [InlineData(0, SweepDirection.Counterclockwise, 90, 400)]
+        [InlineData(90, SweepDirection.Counterclockwise, 180, 400)]
+        [InlineData(90, SweepDirection.Clockwise, 0, 400)]
+        [InlineData(0, SweepDirection.Counterclockwise, 90, 600)]
+        [InlineData(90, SweepDirection.Counterclockwise, 180, 600)]
+        [InlineData(90, SweepDirection.Clockwise, 0, 600)]
+        public void PolarPointsLieAtTheirAngleFromTheStartAngleAndAtTheirDistance(double startAngle, SweepDirection sweep, double direction, int side)
         {
             PolarLineSeries line = new PolarLineSeries();
             line.DataPoints.Add(new PolarDataPoint(30, 90));
@@ -69,21 +87,82 @@
             RadChartView chart = Chart(ChartAreaType.Polar, line);
             chart.GetArea<PolarArea>().StartAngle = startAngle;
             ((RadialAxis)line.Axes[1]).SweepDirection = sweep;
-            Export(chart);
+            Export(chart, side);
 
             // A turn is split into eight steps; 360 falls on 0 and has no label of its own.
             Assert.Equal("0 45 90 135 180 225 270 315", string.Join(" ", line.Axes[1].Model.Labels.Select(l => l.Content)));
             Assert.Equal(direction, Direction(chart, line.DataPoints[0]));
-            // A negative distance plots as its size.
-            RadRect plot = chart.Area.AreaModel.PlotArea.LayoutSlot;
-            double radius = Math.Sqrt(Math.Pow(line.DataPoints[1].LayoutSlot.X - plot.Center.X, 2) + Math.Pow(line.DataPoints[1].LayoutSlot.Y - plot.Center.Y, 2));
-            // Half the plot width is the radius of the axis maximum, so radius / half width *
-            // maximum is the plotted distance. For -15 it must come out between 14.5 and 15.5.
-            Assert.InRange(radius / (plot.Width / 2) * ((NumericalAxisModel)line.Axes[0].Model).ActualRange.Maximum, 14.5, 15.5);
-        }
-
-        [Fact]
-        public void RadarKeepsTheCategoryOfAnEmptyPointAndPlotsItAtTheCentre()
+            // A negative distance plots as its size, so -15 must come out between 14.5 and 15.5.
+            NumericalAxisModel distances = (NumericalAxisModel)line.Axes[0].Model;
+            Assert.InRange(Distance(chart, line.DataPoints[0], distances), 29.5, 30.5);
+            Assert.InRange(Distance(chart, line.DataPoints[1], distances), 14.5, 15.5);
+        }
+
+        [Theory]
+        [InlineData(SweepDirection.Counterclockwise, 1, 400)]
+        [InlineData(SweepDirection.Clockwise, -1, 400)]
+        [InlineData(SweepDirection.Counterclockwise, 1, 600)]
+        [InlineData(SweepDirection.Clockwise, -1, 600)]
+        public void PolarPointsKeepTheirDirectionAndDistanceAllTheWayRound(SweepDirection sweep, int turn, int side)
+        {
+            PolarLineSeries spiral = new PolarLineSeries();
+            for (int i = 0; i < 8; i++)
+            {
+                // Angles 0, 45 up to 315 at distances 20, 23 up to 41: no two points share either.
+                spiral.DataPoints.Add(new PolarDataPoint(20 + 3 * i, 45 * i));
+            }
+
+            RadChartView chart = Chart(ChartAreaType.Polar, spiral);
+            chart.GetArea<PolarArea>().StartAngle = 30;
+            ((RadialAxis)spiral.Axes[1]).SweepDirection = sweep;
+            Export(chart, side);
+
+            // The turn is 1 or -1: the third point, at 90, lies at 120 counter-clockwise and at 300
+            // clockwise.
+            Assert.Equal(
+                Enumerable.Range(0, 8).Select(i => (30.0 + turn * 45 * i + 360) % 360),
+                Enumerable.Range(0, 8).Select(i => Direction(chart, spiral.DataPoints[i])));
+            NumericalAxisModel distances = (NumericalAxisModel)spiral.Axes[0].Model;
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.InRange(Distance(chart, spiral.DataPoints[i], distances), 19.5 + 3 * i, 20.5 + 3 * i);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 400)]
+        [InlineData(90, 400)]
+        [InlineData(0, 600)]
+        [InlineData(90, 600)]
+        public void RadarPointsLieAsFarOutAsTheirValuesFromAnyStartAngle(double startAngle, int side)
+        {
+            RadarLineSeries radar = new RadarLineSeries();
+            double[] values = { 40, 20, 36, 28 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                radar.DataPoints.Add(new CategoricalDataPoint(values[i], "c" + i));
+            }
+
+            RadChartView chart = Chart(ChartAreaType.Polar, radar);
+            chart.GetArea<PolarArea>().StartAngle = startAngle;
+            Export(chart, side);
+
+            // Each category is a quarter turn on from the one before. From 90 the last one has come
+            // round to the right, which is 0 again.
+            Assert.Equal(
+                Enumerable.Range(0, 4).Select(i => (startAngle + 90 * i) % 360),
+                Enumerable.Range(0, 4).Select(i => Direction(chart, radar.DataPoints[i])));
+            NumericalAxisModel distances = (NumericalAxisModel)radar.Axes[0].Model;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.InRange(Distance(chart, radar.DataPoints[i], distances), values[i] - 0.5, values[i] + 0.5);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(600)]
+        public void RadarKeepsTheCategoryOfAnEmptyPointAndPlotsItAtTheCentre(int side)
         {
             RadarAreaSeries area = new RadarAreaSeries();
             foreach (string category in new[] { "A", "B", "C", "D" })
@@ -93,12 +172,18 @@
             }
 
             RadChartView chart = Chart(ChartAreaType.Polar, area);
-            Export(chart);
+            Export(chart, side);
 
             Assert.Equal("A B C D", string.Join(" ", area.Axes[1].Model.Labels.Select(l => l.Content)));
             // Four categories split the turn into quarters from 0: A at 0, B at 90, D at 270. C is
             // skipped because it sits on the centre, where there is no direction.
             Assert.Equal(new double[] { 0, 90, 270 }, new[] { 0, 1, 3 }.Select(i => Direction(chart, area.DataPoints[i])));
+            // The empty point does not pull its neighbours in: the others all lie 20 out.
+            foreach (int i in new[] { 0, 1, 3 })
+            {
+                Assert.InRange(Distance(chart, area.DataPoints[i], (NumericalAxisModel)area.Axes[0].Model), 19.5, 20.5);
+            }
+
             Assert.Equal(chart.Area.AreaModel.PlotArea.LayoutSlot.Center, area.DataPoints[2].LayoutSlot.Location);
         }
 
@@ -177,8 +262,10 @@
             Assert.Equal("stage 0 stage 1 stage 2 stage 3", string.Join(" ", chart.ChartElement.LegendElement.Items.Select(i => i.Title)));
         }
 
-        [Fact]
-        public void RadialAnnotationsLieWhereTheRadialAxisShowsTheirValues()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(600)]
+        public void RadialAnnotationsLieWhereTheRadialAxisShowsTheirValues(int side)
         {
             RadarLineSeries radar = new RadarLineSeries();
             foreach (string category in new[] { "A", "B", "C", "D" })
@@ -196,13 +283,16 @@
             chart.Annotations.Add(line);
             chart.Annotations.Add(band);
             chart.Annotations.Add(circle);
-            Export(chart);
+            Export(chart, side);
 
             // B lies a quarter turn on from A at the top, on the left; C at the bottom.
             RadialPlotBandAnnotationModel bandModel = (RadialPlotBandAnnotationModel)band.Model;
             // radialLine, polarVector1, polarVector2 and polarLine are read straight from the
             // models after the export.
             Assert.Equal(180, Math.Round(((RadialGridLineAnnotationModel)line.Model).radialLine.Angle));
+            // The line on B runs through B's own point, which lies 10 out.
+            Assert.Equal(180, Direction(chart, radar.DataPoints[1]));
+            Assert.InRange(Distance(chart, radar.DataPoints[1], (NumericalAxisModel)radar.Axes[0].Model), 9.5, 10.5);
             Assert.Equal(new double[] { 180, 90 }, new[] { bandModel.polarVector1.Angle, bandModel.polarVector2.Angle }.Select(a => Math.Round(a)));
             // The circle's radius must be half the plot width times 5 over the axis maximum,
             // within one unit.
